The conditions for a card draw are spelled out separately in eight draw methods, one per pool and draw size. Nothing outside them can ask whether a pool is open, whether a single draw is free, or what a draw will cost; the crystal rebate price exists only inside two of those methods. Put these rules in one place that other code can query, and let a draw be started by its type number and size. The eight existing methods must keep sending the same requests and showing the same refusals, so callers are unaffected.

The eight draw methods all answer the same four questions: is the pool open, is this draw free, what does it cost, and does the player hold enough of the cost item. Each one writes its own answer inline and finishes by calling Send_RequireDrawCard with a bare number for the type. The differences between pools are real but small, and they are buried in near-identical blocks, so seeing what is special about a pool means comparing methods side by side.

The larger problem is that the answers never leave those methods. In CrystalDrawOnce and CrystalDrawTenTimes the rebated price is a local float that is checked and then forgotten. A window that wants to print the crystal price has to repeat the icon test, the division by 100 and the truncation itself. If its copy differs in any detail, the player sees one price while the check uses another.

The type numbers have the same weakness. The methods send 0, 1, 3 and 4, yet the comment beside drawType explains only 0 and 1. I give the four numbers public names next to that field and point the comment at them. The values stay exactly as they are, because they go out in the draw request and the server presumably depends on them.

I considered a small rule object per pool, holding its config and some delegates. That suits many pools, but there are only four, and the inputs live in unrelated places: normalFree and rareFree are fields here, specialOpen sits in divinationData, and HasFreeTry belongs to ActivityMgr. Plain switches on the type read those values at the moment of the question, need no setup order, and look like ordinary code for this class. A base class with a subclass per pool would be heavier still.

So there are separate queries for openness, for being free, for the cost item and for the cost, plus one Draw method that uses them. Gold and crystal are always open. Magic follows divinationData.specialOpen, and activity is open while its time-limited icon is not hidden. Draw shows ActivityTimeOut when the pool is closed, which is the same text the magic and activity methods show now.

The order inside Draw matters. ActivityDrawOnce tests the icon first, then the free try, then the cost, so a leftover free try cannot get past a hidden activity. Draw keeps that order for every pool. For gold and crystal the open test always passes, so they effectively begin with the free flag, as GoldDrawOnce and CrystalDrawOnce do today. A free draw also never reaches CheckItemCount, which is already true in all three methods that have a free path.

Only single draws can be free. The four ten-draw methods pass false as the free flag whatever normalFree, rareFree or HasFreeTry say, and GoldDrawTenTimes checks TenCost even when a free single is waiting. The free query therefore answers false straight away for a ten draw, before looking at the pool. Magic has no free path in either size, so it falls to the default answer of false.

The crystal price needs care with rounding. Today the product is stored in a float local and cast to int afterwards. Casting the expression directly could let a runtime keep extra precision and truncate differently: with a discount of 70 and a cost of 10, the float result rounds to 7, while a wider intermediate sits just below 7 and would truncate to 6. I keep the float local and say why in a comment, so nobody tidies it away.

Take a crystal single with OneCost 290, a discount of 75 and no free draw. CrystalDrawOnce currently computes 217.5 and calls CheckItemCount with 217. With the new query, cost starts at 290, the rebate branch yields 217.5, and 217 is returned and checked. If the player holds enough, the request is type 1, not free, single, in both cases. With the rebate icon hidden, both check 290. The difference is that a window can now ask for the same 217.

For an activity single with the icon visible and HasFreeTry equal to 1, the present method sends type 4, free, single and returns. Draw finds the pool open, gets true from the free query, skips the cost and sends the same three values. With HasFreeTry at 0 it checks activityRandom.OneCost and sends the free flag as false. If the icon is hidden, either value of HasFreeTry leads to the message and no request.

Accepting a type number from outside raises the question of a number that is no pool, such as 2. The open query answers false, so Draw refuses it with the usual message and sends nothing. Asking for the price or cost item of such a number throws an ArgumentOutOfRangeException instead. Returning 0 there would look like a real price on screen, and that mistake is worse than a loud failure during development. None of the eight named methods can reach this case.

The cost query deliberately ignores whether the draw is free. A window may well want to show the normal price next to a free label, and folding both into one zero would lose that. The cost item is a separate query for the same reason: a price is only meaningful together with the item it is paid in. CheckItemCount still receives the item type, amount, item ID and a final true, so a shortage is handled by the same call as before.

The named methods stay public with their signatures and become one-line calls. I know that the draw result window calls ActivityTenTimes through the singleton, so removing or renaming them is out of the question. Code that already has a type and a size can call Draw directly instead of choosing among eight names. I leave the windows alone here; whether any of them carries its own copy of the rebate arithmetic still has to be checked, and switching those over is separate work.

A test should drive all eight methods and record the arguments of each send and each item check. For the pools with a free path I would cover free and paid singles, plus a ten draw while the free single is available. For magic and activity I would cover open and closed, including a hidden activity with a free try left. The price query deserves the 290 at 75 percent case, the same discount with the gold pool to show it is untouched, and type 2 to pin down the refusal and the exception.

@@ -4,9 +4,11 @@
  * registers two handlers and loads the four RefRandomCard configs that the draw methods read. When
  * the info message arrives, DivinationData turns remaining seconds into absolute times, and the
  * two Update methods compute normalFree and rareFree, then are hooked to WindowManager's onUpdate
- * so they rerun on every update. Draw methods pass a type (0 gold, 1 crystal, 3 magic, 4
- * activity), a free flag and a single-or-ten flag to Send_RequireDrawCard, and results come back
- * in OnGetDrawCardResult.
+ * so they rerun on every update. Every draw method passes a type (0 gold, 1 crystal, 3 magic, 4
+ * activity) and a single-or-ten flag to Draw, which checks that the type is open, whether the
+ * draw is free and whether the cost is held before it calls Send_RequireDrawCard. Windows can ask
+ * the same questions through IsDrawOpen, IsDrawFree, GetDrawCostItem and GetDrawCost. Results
+ * come back in OnGetDrawCardResult.
  */
 using UnityEngine;
 using System;
@@ -98,10 +100,16 @@
         }
     }
 
+    // 占卜类型，数值会发送给服务器，不能修改
+    public const int DRAW_GOLD = 0;             // 安息金币占卜
+    public const int DRAW_CRYSTAL = 1;          // 安息水晶占卜
+    public const int DRAW_MAGIC = 3;            // 魔神占卜
+    public const int DRAW_ACTIVITY = 4;         // 限时活动占卜
+
     // data
     public bool normalFree = false;             // 能否免费抽取普通卡牌
     public bool rareFree = false;               // 能否免费抽取稀有卡牌
-    public int drawType = 0;                    // 0：普通卡牌，1：稀有卡牌
+    public int drawType = DRAW_GOLD;            // 占卜类型，取值见上面的 DRAW_ 常量
     public bool once = true;                    // 是否是单抽
     public DivinationData divinationData = new DivinationData ();
     public RefRandomCard normalRandom;        // 普通卡牌的随机信息
@@ -187,131 +195,183 @@
         rareFree = false;
     }
 
+    #region 占卜规则
+    // 占卜类型对应的随机信息
+    RefRandomCard GetDrawConfig(int _type)
+    {
+        switch (_type)
+        {
+            case DRAW_GOLD:
+                return normalRandom;
+
+            case DRAW_CRYSTAL:
+                return rareRandom;
+
+            case DRAW_MAGIC:
+                return magicRandom;
+
+            case DRAW_ACTIVITY:
+                return activityRandom;
+
+            // An unknown type has no price; failing here is better than quoting a wrong one.
+            default:
+                throw new ArgumentOutOfRangeException ("_type");
+        }
+    }
+
+    /// <summary>
+    /// Whether draws of this type are allowed at the moment. Numbers that are no draw type are
+    /// never open.
+    /// </summary>
+    public bool IsDrawOpen(int _type)
+    {
+        switch (_type)
+        {
+            // 金币和水晶占卜一直开启
+            case DRAW_GOLD:
+            case DRAW_CRYSTAL:
+                return true;
+
+            // specialOpen comes from the last info message.
+            case DRAW_MAGIC:
+                return divinationData.specialOpen;
+
+            // Activity draws are allowed only while the TimeLimitDrawCard icon is not hidden.
+            case DRAW_ACTIVITY:
+                return Singleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.TimeLimitDrawCard) != IconShowType.HIDE;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the next draw of this type and size costs nothing. It does not look at IsDrawOpen.
+    /// </summary>
+    public bool IsDrawFree(int _type, bool _once)
+    {
+        // 十连没有免费
+        if (!_once)
+        {
+            return false;
+        }
+
+        switch (_type)
+        {
+            case DRAW_GOLD:
+                return normalFree;
+
+            case DRAW_CRYSTAL:
+                return rareFree;
+
+            case DRAW_ACTIVITY:
+                return Singleton<ActivityMgr>.Instance.HasFreeTry == 1;
+
+            // 魔神占卜没有免费
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The item that draws of this type are paid with.
+    /// </summary>
+    public RefUniformItem GetDrawCostItem(int _type)
+    {
+        return RefUniformItem.GetRef (GetDrawConfig (_type).CostItemID);
+    }
+
+    /// <summary>
+    /// The amount of the cost item that a paid draw is checked against, rebate included. A free
+    /// draw still reports its normal price here; ask IsDrawFree for that.
+    /// </summary>
+    public int GetDrawCost(int _type, bool _once)
+    {
+        RefRandomCard random = GetDrawConfig (_type);
+        int cost = _once ? random.OneCost : random.TenCost;
+
+        // When the YYBDrawCard activity icon is shown, the crystal cost is scaled by its discount
+        // percent. Other types have no rebate.
+        if (_type == DRAW_CRYSTAL && Singleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.YYBDrawCard) != IconShowType.HIDE)
+        {
+            // Keep the float local: it rounds the product to float before the int cast truncates
+            // it. A discount of 75 on a cost of 290 gives 217.5, which becomes 217.
+            float rebateCost = Singleton<ActivityMgr>.Instance.divinationRebate.discount / 100f * cost;
+            return (int)rebateCost;
+        }
+
+        return cost;
+    }
+    #endregion
+
     public void GoldDrawOnce()
     {
-        // A free single draw skips the cost check entirely; otherwise OneCost of the configured
-        // item must be held.
-        RefUniformItem odItem = RefUniformItem.GetRef (normalRandom.CostItemID);
-        // 有免费，或者单抽消耗的物品符合
-        if ( normalFree || ItemMgr.CheckItemCount(odItem.ItemType, normalRandom.OneCost, odItem.ItemID, true) )
-        {
-            Send_RequireDrawCard(0, normalFree, true);
-        }
+        Draw (DRAW_GOLD, true);
     }
 
     public void GoldDrawTenTimes()
     {
-        RefUniformItem odItem = RefUniformItem.GetRef (normalRandom.CostItemID);
-
-        // 十连消耗的物品符合
-        if (ItemMgr.CheckItemCount (odItem.ItemType, normalRandom.TenCost,odItem.ItemID, true)) 
-        {
-            Send_RequireDrawCard(0, false, false);
-        }
+        Draw (DRAW_GOLD, false);
     }
 
 
     public void CrystalDrawOnce()
     {
-        RefUniformItem ssItem = RefUniformItem.GetRef (rareRandom.CostItemID);
-        // When the YYBDrawCard activity icon is shown, the cost is scaled by its discount percent.
-        // The int cast truncates, so a discount of 75 on a OneCost of 290 gives 217.5, which is
-        // checked as 217.
-        float cost = Singleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.YYBDrawCard) != IconShowType.HIDE ? Singleton<ActivityMgr>.Instance.divinationRebate.discount / 100f * rareRandom.OneCost : rareRandom.OneCost;
-        // 有免费，或者单抽消耗的物品符
-        if (rareFree || ItemMgr.CheckItemCount (ssItem.ItemType, (int)cost, ssItem.ItemID, true)) 
-        {
-            // The request carries only the type, the free flag and the single flag, not the
-            // computed cost.
-            Send_RequireDrawCard(1, rareFree, true);
-        }
+        Draw (DRAW_CRYSTAL, true);
     }
 
     public void CrystalDrawTenTimes()
     {
-        RefUniformItem ssItem = RefUniformItem.GetRef (rareRandom.CostItemID);
-        float cost = Singleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.YYBDrawCard) != IconShowType.HIDE ? Singleton<ActivityMgr>.Instance.divinationRebate.discount / 100f * rareRandom.TenCost : rareRandom.TenCost;
-        // 十连消耗的物品符合
-        if (ItemMgr.CheckItemCount (ssItem.ItemType, (int)cost, ssItem.ItemID, true)) 
-        {
-            Send_RequireDrawCard(1, false, false);
-        }
+        Draw (DRAW_CRYSTAL, false);
     }
 
     public void MagicDrawOnce()
     {
-        // 判断活动有没有开启
-        if (!divinationData.specialOpen)
-        {
-            // Magic draws are refused with a message while specialOpen from the last info message
-            // is false; they have no free path.
+        Draw (DRAW_MAGIC, true);
+    }
+
+    public void MagicDrawTenTimes()
+    {
+        Draw (DRAW_MAGIC, false);
+    }
+
+    public void ActivityDrawOnce()
+    {
+        Draw (DRAW_ACTIVITY, true);
+    }
+
+    public void ActivityTenTimes()
+    {
+        Draw (DRAW_ACTIVITY, false);
+    }
+
+    /// <summary>
+    /// Starts a draw of one of the DRAW_ types, single or ten. A type that is not open is refused
+    /// with a message, even if a free draw is left.
+    /// </summary>
+    public void Draw(int _type, bool _once)
+    {
+        // 判断占卜有没有开启
+        if (!IsDrawOpen (_type))
+        {
             GameMessage.ShowMessage ("ActivityTimeOut");
             return;
         }
 
-        RefUniformItem ssItem = RefUniformItem.GetRef (magicRandom.CostItemID);
-        // 单抽消耗的物品符合
-        if (ItemMgr.CheckItemCount (ssItem.ItemType, magicRandom.OneCost, ssItem.ItemID, true)) 
-        {
-            Send_RequireDrawCard(3, false, true);
-        }
-    }
-
-    public void MagicDrawTenTimes()
-    {
-        //判断活动有没有开启
-        if (!divinationData.specialOpen)
-        {
-            GameMessage.ShowMessage ("ActivityTimeOut");
-            return;
-        }
-
-        RefUniformItem ssItem = RefUniformItem.GetRef (magicRandom.CostItemID);
-        // 十连消耗的物品符合
-        if (ItemMgr.CheckItemCount (ssItem.ItemType, magicRandom.TenCost, ssItem.ItemID, true)) 
-        {
-            Send_RequireDrawCard(3, false, false);
-        }
-    }
-
-    public void ActivityDrawOnce()
-    {
-        // Activity draws are allowed only while the TimeLimitDrawCard icon is not hidden.
-        if (Singleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.TimeLimitDrawCard) == IconShowType.HIDE)
-        {
-            GameMessage.ShowMessage ("ActivityTimeOut");
-            return;
-        }
-
-        if (Singleton<ActivityMgr>.Instance.HasFreeTry == 1)
-        {
-            // HasFreeTry equal to 1 sends a free single draw with no cost check.
-            Send_RequireDrawCard(4, true, true);
-            return;
-        }
-
-        RefUniformItem ssItem = RefUniformItem.GetRef (activityRandom.CostItemID);
-        // 单抽消耗的物品符合
-        if (ItemMgr.CheckItemCount (ssItem.ItemType, activityRandom.OneCost, ssItem.ItemID, true)) 
-        {
-            Send_RequireDrawCard(4, false, true);
-        }
-    }
-
-    public void ActivityTenTimes()
-    {
-        if (Singleton<ActivityMgr>.Instance.GetIconShowType(ActivityType.TimeLimitDrawCard) == IconShowType.HIDE)
-        {
-            GameMessage.ShowMessage("ActivityTimeOut");
-            return;
-        }
-        
-        RefUniformItem ssItem = RefUniformItem.GetRef (activityRandom.CostItemID);
-        // 十连消耗的物品符合
-        if (ItemMgr.CheckItemCount (ssItem.ItemType, activityRandom.TenCost, ssItem.ItemID, true))
-        {
-            Send_RequireDrawCard(4, false, false);
-        }
+        bool free = IsDrawFree (_type, _once);
+
+        // 没有免费，检查消耗的物品
+        if (!free)
+        {
+            RefUniformItem costItem = GetDrawCostItem (_type);
+            if (!ItemMgr.CheckItemCount (costItem.ItemType, GetDrawCost (_type, _once), costItem.ItemID, true))
+            {
+                return;
+            }
+        }
+
+        // The request carries only the type, the free flag and the single flag, not the cost.
+        Send_RequireDrawCard(_type, free, _once);
     }
 
     #region 服务器消息
